A steward working on a lookup without values can only finish the row through the import form. If someone approves values for that lookup elsewhere, the view gives no way to recognise them, and the steward must run an import that is not needed. An import that succeeds but leaves no approved value is just as unhelpful: the view stays exactly as it was, with no explanation. Let the steward ask the view to check for approved values at any time, complete the row when there are some, and say so plainly when there are still none.

The view has one way to finish a row. The import handler opens the form through LookupsHelper and joins its result with a repository query in a single condition. Only when the form reports success and GetApprovedLookupValues returns at least one entry does the lookup get its Completed flag, the redraw and the OnRowCompleted call.

That single condition causes two gaps. First, the repository is the real authority on whether the lookup has values, yet it is asked only after an import has gone through. Values approved by any other route stay unnoticed here until the steward imports something. Second, when the form succeeds and the query returns nothing, the condition is simply false and there is no else branch, so the steward sees no reaction at all.

Both gaps come down to the same question, whether this lookup has approved values now, so I want one place that asks it and acts on the answer. The import handler calls it after the form reports success, and a second button beside the import button calls it directly. Setting the flag, redrawing and raising OnRowCompleted then stay in one sequence, and the two routes cannot drift apart.

An alternative is to run the query whenever a lookup is focused, inside SetParametersAsync. I decide against it. That method only stores the object and redraws, and a repository call there would add a query to every row the steward passes through. It could also raise OnRowCompleted while the hub is still changing its selection, which is a risky moment for it. A button keeps the query tied to an explicit request and leaves navigation as cheap as it is today.

For the negative answer I prefer a text in the existing label to a message box. The label already tells the steward what state the lookup is in, and a fourth text fits that role without interrupting anyone. It needs one extra piece of state, a boolean recording that the last check found nothing approved. ShowLookup reads it after the null and Completed cases, so a completed lookup always shows the confirmation whatever the boolean says.

That boolean belongs to the lookup on display, not to the control. The option node holds this control in a Lazy, so one instance probably serves many lookups in turn. If the flag survived a change of focus, a lookup nobody has checked would claim that it still has no approved values. SetParametersAsync therefore clears it next to the assignment of the lookup, and the redraw that follows shows the ordinary text.

Take a lookup whose NameWithTitle is Country and whose DatabaseTitle is Sales, and suppose the import form returns true while the repository has zero approved values. Under the present lines the condition is true and 0 > 0, which is false, so the label keeps saying "Lookup Country (Sales) has no values. Import them from the columns linked to it." Under the new lines the count of 0 sets the flag and the label reads "Lookup Country (Sales) still has no approved values. Import or approve some, then check again." The row is not completed in either case.

Now suppose three values for the same lookup are approved elsewhere while the view is open. Today nothing in the view can find them without a successful import. With the new button the query returns 3, the lookup is flagged through IStewardHubNavigationObject, the label changes to "Lookup Country has values now." and OnRowCompleted runs. Both buttons are disabled by then, because the redraw still comes before the notification, as it does at present.

Enabling follows the rule the import button already has: a lookup must be shown and must not be completed. I compute that once and apply it to both buttons. The new handler also carries its own null guard, matching the import handler, since the shared step reads lookup.Id straight away. A form that reports failure or is cancelled leads to no query and no redraw, exactly as now, so an earlier "still has no approved values" text simply stays in place.

Errors need the same treatment on both routes. The new handler wraps its work in a try and passes exceptions to GeneralExceptionHandling with the owning form. Because the flag is assigned from the result of the query, a query that throws leaves the flag and the label untouched, so the steward is not told that values are missing when the check itself failed.

The constructor signature stays the same, so the node that creates the control needs no attention. The comment at the top has to change, because it says the row is done only when the form reports success, and that stops being true. Two things deserve a look in the running application. The buttons panel is 36 high, so the second button would wrap out of sight in a very narrow view, although the two widths of 110 and 120 should normally fit. It also has to be checked that GetApprovedLookupValues reads current data rather than something held since the view opened.

A test should pin down the outcomes of the shared step: zero approved values gives the new text, leaves Completed false and does not raise OnRowCompleted, while one or more completes the row exactly once. It should also cover a negative check followed by SetParametersAsync with another lookup, which must show the plain import hint, and a negative check followed by a positive one on the same lookup, which must end in the confirmation with both buttons disabled.

@@ -1,10 +1,12 @@
 /*
- * Shows one Steward Hub lookup that has no values and lets the user import them.
+ * Shows one Steward Hub lookup that has no values and lets the user import them, or check whether
+ * some were approved elsewhere in the meantime.
  * SetParametersAsync only stores the focused lookup and redraws; nothing is loaded asynchronously.
  * The import button opens the import form through LookupsHelper. The row counts as done only when
- * the form reports success and the repository then holds at least one approved value for the
- * lookup. In that case the lookup is flagged completed, the view is redrawn and OnRowCompleted is
- * called.
+ * the repository holds at least one approved value for the lookup, which is queried after the form
+ * reports success and when the check button is clicked. In that case the lookup is flagged
+ * completed, the view is redrawn and OnRowCompleted is called. Otherwise the view says that
+ * approved values are still missing.
  */
 using System;
 using System.Threading;
@@ -40,8 +42,12 @@
         private readonly LabelControl infoLabelControl = new LabelControl { Dock = DockStyle.Top, AutoSize = false, Height = 48 };
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
         private readonly SimpleButton importSimpleButton = new SimpleButton { Text = "Import values", Width = 110 };
+        private readonly SimpleButton checkSimpleButton = new SimpleButton { Text = "Check for values", Width = 120 };
 
         private LookupForStewardHub lookup;
+
+        // True when the last check of the shown lookup found no approved values.
+        private bool approvedValuesMissing;
 
         public LookupValuesNoValuesControl(IUnitOfWork unitOfWork, IMetadataEditorUserControl metadataEditorUserControl,
             IWorkflowsDataController workflowsDataController, IHistoryInserterService historyInserterService,
@@ -55,9 +61,11 @@
             this.dataProfilingManagerService = dataProfilingManagerService;
 
             buttonsPanel.Controls.Add(importSimpleButton);
+            buttonsPanel.Controls.Add(checkSimpleButton);
             Controls.Add(buttonsPanel);
             Controls.Add(infoLabelControl);
             importSimpleButton.Click += ImportSimpleButton_Click;
+            checkSimpleButton.Click += CheckSimpleButton_Click;
             ShowLookup();
         }
 
@@ -66,6 +74,8 @@
             // Anything other than a LookupForStewardHub becomes null, which shows the prompt to
             // pick a lookup.
             lookup = focusedObject as LookupForStewardHub;
+            // The result of a check belongs to the lookup it was made for.
+            approvedValuesMissing = false;
             ShowLookup();
             return Task.CompletedTask;
         }
@@ -83,22 +93,11 @@
                     return;
                 }
 
-                // The values come from the columns linked to the lookup; once some were imported
-                // the lookup is no longer without values.
-                if (LookupsHelper.ShowImportLookupValuesForm(lookup.Id, lookup.Name, metadataEditorUserControl, dataProfilingService, dataProfilingManagerService)
-                    && unitOfWork.Lookups.GetApprovedLookupValues(lookup.Id).Count > 0)
+                // The values come from the columns linked to the lookup; the repository then
+                // decides whether the lookup is no longer without values.
+                if (LookupsHelper.ShowImportLookupValuesForm(lookup.Id, lookup.Name, metadataEditorUserControl, dataProfilingService, dataProfilingManagerService))
                 {
-                    // Completed is set only through IStewardHubNavigationObject. ShowLookup reads
-                    // that flag to choose the text and to disable the button.
-                    if (lookup is IStewardHubNavigationObject navigationObject)
-                    {
-                        navigationObject.Completed = true;
-                    }
-
-                    // Redrawing before OnRowCompleted means the text already reads "has values
-                    // now" and the button is disabled.
-                    ShowLookup();
-                    OnRowCompleted();
+                    CompleteIfValuesApproved();
                 }
             }
             catch (Exception ex)
@@ -107,17 +106,62 @@
             }
         }
 
+        private void CheckSimpleButton_Click(object sender, EventArgs e)
+        {
+            // Failures are handled as for the import button, and the view stays as it was.
+            try
+            {
+                if (lookup == null)
+                {
+                    return;
+                }
+
+                CompleteIfValuesApproved();
+            }
+            catch (Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex, FindForm());
+            }
+        }
+
+        private void CompleteIfValuesApproved()
+        {
+            approvedValuesMissing = unitOfWork.Lookups.GetApprovedLookupValues(lookup.Id).Count == 0;
+            if (approvedValuesMissing)
+            {
+                ShowLookup();
+                return;
+            }
+
+            // Completed is set only through IStewardHubNavigationObject. ShowLookup reads that flag
+            // to choose the text and to disable the buttons.
+            if (lookup is IStewardHubNavigationObject navigationObject)
+            {
+                navigationObject.Completed = true;
+            }
+
+            // Redrawing before OnRowCompleted means the text already reads "has values now" and the
+            // buttons are disabled.
+            ShowLookup();
+            OnRowCompleted();
+        }
+
         private void ShowLookup()
         {
-            // Three texts: a prompt when no lookup is shown, a confirmation once completed, and
-            // otherwise the lookup with its database title and a hint to import.
+            // Four texts: a prompt when no lookup is shown, a confirmation once completed, a notice
+            // when a check found no approved values, and otherwise the lookup with its database
+            // title and a hint to import.
             infoLabelControl.Text = lookup == null
                 ? "🛈 Select a lookup on the left to define its values."
                 : lookup.Completed
                     ? $"Lookup {lookup.NameWithTitle} has values now."
-                    : $"Lookup {lookup.NameWithTitle} ({lookup.DatabaseTitle}) has no values. Import them from the columns linked to it.";
-            // Import is offered only for a shown lookup that is not yet completed.
-            importSimpleButton.Enabled = lookup != null && !lookup.Completed;
+                    : approvedValuesMissing
+                        ? $"Lookup {lookup.NameWithTitle} ({lookup.DatabaseTitle}) still has no approved values. Import or approve some, then check again."
+                        : $"Lookup {lookup.NameWithTitle} ({lookup.DatabaseTitle}) has no values. Import them from the columns linked to it.";
+            // Import and check are offered only for a shown lookup that is not yet completed.
+            bool canDefineValues = lookup != null && !lookup.Completed;
+            importSimpleButton.Enabled = canDefineValues;
+            checkSimpleButton.Enabled = canDefineValues;
         }
     }
 }
